In survival mode, a killed enemy is replaced on the very next frame it disappears, so the field is always at full strength and the player never gets a breather. Level designers can't tune that pressure: the only knob is the enemy count. The mode should let a scene set a delay between replacement spawns. The opening wave should still appear all at once when play starts. Once it is out, missing enemies should come back one at a time at that pace. Scenes that leave the delay unset must play exactly as they do today.

Today the respawn step in `Update` is a bare loop. While `transform.childCount < mEnemyNum`, it picks a random index into `mListEnemyPoint`, calls `EnemyInstance()` on that point and parents the result to this transform. The loop runs on every frame where `mTime > 0 && mIsPlay` holds at the top of `Update`. So whenever a child is destroyed, the next such frame tops the count straight back up. The first frame of play and every later frame behave the same way, which is why the survival field never thins out.

The wanted behaviour has two phases. The opening wave should fill up in one go, as it does now, so the player meets a full field right after "Start". Later replacements should trickle in at a configurable rate. I add a public `mRespawnInterval` in seconds next to `mEnemyNum`, where designers already set the count in the inspector. The default is 0. An interval of 0 or less keeps the current fill-at-once loop. That means any scene that never sets the field, including scenes built in code that only assign the existing members, behaves the same as today.

I need two pieces of private state. `mIsFirstWave` marks that the opening fill has not happened yet. `mRespawnTimer` accumulates `Time.deltaTime` while the field is short. Both are set in `Start` next to the other round initialisation, before `mIsPlay = false` and the `StagingStart` coroutine. `mIsFirstWave` has to be explicitly true there, because a bool field defaults to false and the first wave would otherwise already be paced.

In the new respawn block, the first branch runs when `mIsFirstWave` is set or the interval is 0 or less. It runs the same while loop as before, then clears `mIsFirstWave` and zeroes the timer. The second branch runs when the field is short and pacing is on. It adds the frame time to the timer, and once the timer reaches `mRespawnInterval` it spawns exactly one enemy and resets the timer to 0. The third branch, the field being full, also resets the timer. That way a kill always waits a full interval from the moment the field first runs short, not from some earlier point while it was full.

I considered simply waiting an interval before running the whole while loop. That would bring every missing enemy back in one burst after the delay, which is the same wall of enemies, only late. One per interval is what actually gives the player a breather. I also considered a coroutine per kill, but nothing tells this class when a child dies. It only sees `childCount`, so polling inside the existing `Update` block fits the class better.

The spawn itself now happens in two places, so I move it into a private `SpawnEnemy` method placed right after `Update`. It keeps the existing comment about integer `Random.Range` excluding the maximum and about an empty list making the index throw. That comment is still exactly true of the moved lines. Nothing else about how a point is chosen or how the enemy is parented changes.

Take `mEnemyNum` = 5 and `mRespawnInterval` = 3. On the first play frame both versions spawn five enemies at once. Suppose the player kills one and it is gone from the hierarchy when `Update` runs. Under the present lines the loop spawns a replacement that same frame. Under the new lines, the second branch starts counting, and the replacement appears on the first frame where the accumulated time is at least 3. Now suppose two enemies die close together. Today both are replaced at once. With the new lines the first replacement comes 3 seconds after the field ran short, and the second 3 seconds after that, because the timer resets after each single spawn. With `mRespawnInterval` = 0, every frame takes the first branch and the result is identical to the present loop.

There are a few edge cases. Because the timer is reset to 0 rather than reduced by the interval, a long frame drops its overshoot. A 0.5 s hitch at the 2.9 s mark spawns at 3.4 s, and the next interval counts fresh from there. That is acceptable for pacing enemies and avoids spawning two in one frame after a stall. Only one enemy spawns per frame in the paced branch, even if several are missing. The outer condition still gates everything on `mTime > 0 && mIsPlay`. So, as before, nothing spawns during the countdown, after time-up, or after death once `mIsPlay` is false, and a pending timer simply stops mattering.

There is one unchanged detail. The frame on which the player dies or time runs out still reaches the respawn block, because `mIsPlay` is cleared inside the same block. That matches today's behaviour and I leave it alone.

The comments need updating too. The header comment says `Update` keeps spawning enemies until this object has `mEnemyNum` children. The summary on `mEnemyNum` says `Update` spawns until `childCount` reaches it. Both become incomplete, so I rewrite them to describe the first wave, the paced replacements and the 0-or-less fallback. The sentence on `mEnemyNum` that every child of this transform counts toward the target is still true, and I keep it. The new field gets its own summary stating the default behaviour.

Callers only assign the public fields that already exist. None of those names or types change, so whatever they set today keeps the same meaning. The new public field is opt-in through the inspector or code. `Start` still hides the result panel, lays out the controls, loads the time limit, zeroes the score counters and starts the countdown, in the same order, with only the two resets inserted before `mIsPlay = false`.

A test should pin down four things. With the interval at 0, a destroyed child is replaced on the next play frame, as now. With a positive interval, the first play frame still brings the count to `mEnemyNum` in one step. After a kill with a positive interval, no replacement appears before the interval has elapsed, and exactly one appears once it has. With two missing enemies, the second comes one further interval after the first. It is also worth checking that no spawn happens once `mIsPlay` is false or `mTime` has reached zero, even with a timer part-way through.

@@ -2,8 +2,9 @@
  * Runs a countdown-timed survival round. Start hides the result panel, lays out the on-screen
  * controls, loads the time limit from GameStatuas.gModeTime, zeroes the shared score counters and
  * starts the StagingStart countdown. While mIsPlay is set, Update counts mTime down and ends the
- * round through StagingEnd on time-out or on the player's death. It also keeps spawning enemies
- * until this object has mEnemyNum children. StagingEnd shows the GameStatuas scores, and TapResult
+ * round through StagingEnd on time-out or on the player's death. It also fills this object up to
+ * mEnemyNum children, the first wave at once and later replacements one per mRespawnInterval
+ * seconds (at once when that is 0 or less). StagingEnd shows the GameStatuas scores, and TapResult
  * loads the top scene.
  */
 using UnityEngine;
@@ -16,11 +17,25 @@
     public bool isMapNon;
 
     /// <summary>
-    /// Target child count of this object. Update spawns at random points until childCount reaches
-    /// it, and every child of this transform counts toward it.
+    /// Target child count of this object. On the first frame of play Update spawns at random
+    /// points until childCount reaches it; after that, missing enemies come back one per
+    /// mRespawnInterval seconds, or all at once when the interval is 0 or less. Every child of
+    /// this transform counts toward it.
     /// </summary>
     public int mEnemyNum = 5;
     public List<EnemySpawnPoint> mListEnemyPoint;
+
+    /// <summary>
+    /// Seconds between replacement spawns once the first wave is out. 0 or less keeps the
+    /// old behaviour of refilling on the same frame the field runs short.
+    /// </summary>
+    public float mRespawnInterval = 0f;
+
+    // Time the field has been short since the last replacement spawn.
+    float mRespawnTimer;
+
+    // Set until the first wave has been spawned.
+    bool mIsFirstWave;
 
     public Text mTextStaging;
     public Text mTextCountTime;
@@ -64,6 +79,10 @@
         GameStatuas.gScoreEnemyNum = 0;
         GameStatuas.gScoreShotNumAll = 0;
         GameStatuas.gScoreShotHitCntAll = 0;
+
+        // リスポーン初期化
+        mIsFirstWave = true;
+        mRespawnTimer = 0f;
 
         mIsPlay = false;
 		StartCoroutine("StagingStart");
@@ -107,15 +126,44 @@
 			}
 
             // プレハブリスポーン
-            while(transform.childCount < mEnemyNum)
-			{
-				// Integer Random.Range excludes the maximum, so rand is 0..Count-1; with an empty
-				// list it returns 0 and the index throws.
-				int rand = Random.Range(0, mListEnemyPoint.Count);
-				GameObject enemy = mListEnemyPoint[rand].EnemyInstance();
-				enemy.transform.parent = transform;
+			if(mIsFirstWave || mRespawnInterval <= 0f)
+			{
+				// First wave, or no interval set: fill up at once.
+				while(transform.childCount < mEnemyNum)
+				{
+					SpawnEnemy();
+				}
+				mIsFirstWave = false;
+				mRespawnTimer = 0f;
+			}
+			else if(transform.childCount < mEnemyNum)
+			{
+				// One replacement per interval, counted from the frame the field runs short.
+				// The timer restarts at 0, so a long frame's overshoot is not carried over.
+				mRespawnTimer += Time.deltaTime;
+				if(mRespawnTimer >= mRespawnInterval)
+				{
+					SpawnEnemy();
+					mRespawnTimer = 0f;
+				}
+			}
+			else
+			{
+				mRespawnTimer = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one enemy at a random point and makes it a child of this object.
+	/// </summary>
+	void SpawnEnemy()
+	{
+		// Integer Random.Range excludes the maximum, so rand is 0..Count-1; with an empty
+		// list it returns 0 and the index throws.
+		int rand = Random.Range(0, mListEnemyPoint.Count);
+		GameObject enemy = mListEnemyPoint[rand].EnemyInstance();
+		enemy.transform.parent = transform;
 	}
 
     /// <summary>
